Units that come into play after bot world info has been hidden still show theirs, and a unit that was off the field when info is shown again can return with it hidden. Activated units should always match the last hide or show request, so the display stays consistent.

HideBotWorldInfoInfo and ShowBotWorldInfoInfo each run once over the pools, passing true or false to HideOrShowBotWorldInfoInfo, and keep no record of what was asked. That helper probably touches only units that are active at that moment. ListenerHumanoidActivateEvent, which runs when a unit comes into play, only registers it with humanoidManagerSettings and teamsManagerSettings. So the request never reaches units that are out of play when it is made, and nothing makes up for that later.

Two sequences show it. If info is hidden and a general of team 1 is then activated, the listener registers it and its info is left as it was, most likely visible among hidden ones. With the last request remembered as true, the same activation ends in a call to HideBotWorldInfoInfo on that unit. In the other direction, a soldier is hidden, leaves play, and info is then shown while it is inactive. Today its next activation does nothing about the display, so it probably returns hidden. With the remembered value back to false, activation calls ShowBotWorldInfoInfo on it.

I could make the fan-out reach inactive units as well, but that means acting on objects sitting in the pool, and it still misses units the pools have yet to create. Activation is the one moment every unit passes through, whatever its kind or team, so applying the current state there covers both cases. I record the state in the two public methods rather than in the helper, since the helper runs once per pool and the request is made once.

The remembered value starts as false, so before any hide request an activated unit is told to show its info, which should match what players see now. It still has to be checked that a unit's display is ready when its activate event fires, and that nothing later in activation overrides the call. A test should pin down both sequences, plus a plain activation with no earlier request, and check that the unit is still registered in each.

@@ -211,11 +211,19 @@
         }
 
         /// <summary>
+        /// Remembers the last hide or show request, so that units activated afterwards can be
+        /// brought in line with it.
+        /// </summary>
+        private bool botWorldInfoHidden = false;
+
+        /// <summary>
         /// This method, ShowBotWorldInfoInfo, Pause and Resume each list all ten pools by hand. A
         /// new pool must be added to all four of them to be reached.
         /// </summary>
         public void HideBotWorldInfoInfo()
         {
+            botWorldInfoHidden = true;
+
             HideOrShowBotWorldInfoInfo(poolContainerPlayerTeam1, true);
             HideOrShowBotWorldInfoInfo(poolContainerGeneralTeam1, true);
             HideOrShowBotWorldInfoInfo(poolContainerSolderTeam1, true);
@@ -231,6 +239,8 @@
 
         public void ShowBotWorldInfoInfo()
         {
+            botWorldInfoHidden = false;
+
             HideOrShowBotWorldInfoInfo(poolContainerPlayerTeam1, false);
             HideOrShowBotWorldInfoInfo(poolContainerGeneralTeam1, false);
             HideOrShowBotWorldInfoInfo(poolContainerSolderTeam1, false);
@@ -452,6 +462,17 @@
             // by team type. CreateHumanoid set both values.
             ObjectReferences.humanoidManagerSettings.AddHumanoid(humanoidController.GetTeam(),humanoidController);
             ObjectReferences.teamsManagerSettings.AddObject(humanoidController.GetTeamType(), humanoidController);
+
+            // The unit may have been out of play when world info was last hidden or shown, so the
+            // current state is applied to it here.
+            if (botWorldInfoHidden)
+            {
+                humanoidController.HideBotWorldInfoInfo();
+            }
+            else
+            {
+                humanoidController.ShowBotWorldInfoInfo();
+            }
         }
 
         /// <summary>
